The 3DP framework wrapper treats every finished load as a playable scene. When the load reports failure, the player is started anyway and the user gets no error. When Stop arrives mid-load, the late load still starts the player, and the Play wait depends on that callback.

A failed load should end like one that throws: error tip, log entry, completion reported, no player start, no caller callback. A load that was stopped or overtaken by a newer Play must start nothing, call nobody back and move no progress, and its wait must end. Stopping mid-load should report completion straight away.

The load callback in Play receives a `success` argument and never looks at it. Whatever the outcome, it sets `finish`, calls `ScenePlayer.Instance.Play()`, invokes `playCallback` with null and fires `LoadFinishYieldTriggerEvent`. The only route to the error tip is the catch, which covers exceptions thrown while the load is being started. A load that starts cleanly and then fails is therefore presented as a normal, finished one.

The second gap has the same root: the callback never asks whether anybody still wants the result. Stop halts the player and clears the scene manager, but nothing tells a load under way that it is no longer needed. When that load completes, its callback starts the player again after the stop. The coroutine also waits on `finish` alone, so if clearing the scene manager happens to drop the pending callback, which I would have to check, that wait never ends.

Two cases show the difference. Take Play with param "a" where the load ends with `success` false: today the player starts, the callback gets null and no tip appears; afterwards the tip "3dp资源加载错误" is shown, the log reads "3dp资源加载错误:a", completion fires and the player stays idle. Now take a load whose root progress is 0.2 when Stop is called. Today a later report of 0.4 still pushes the loading display to 0.7, and the finished load then starts the player. Afterwards that report is dropped, and the finished load only has its scene cleared.

I want one notion of the current load, not a pair of flags. A small private object per Play holds its own `Finished` state, and the wrapper keeps a reference to the latest one. Stop sets that reference to null and a new Play replaces it, so each callback can tell by comparing references whether it is still current. A plain "stopped" boolean looks simpler, but the next Play would reset it and the old callback would then pass as valid. The program registers one wrapper instance under `WarpperIndex._3Dpframework`, so the same object probably serves many plays in turn and that sequence is realistic.

An abandoned callback needs one more decision, because by then a scene has been loaded after Stop already cleared the manager. If the reference is null, nothing newer has claimed the scene, so I clear the manager again. If a newer Play holds the reference I leave the manager alone, since clearing could wipe the scene that Play is bringing in, and its own load uses single mode anyway. Two things remain to be checked: that clearing from inside a load callback is safe, and that no other wrapper is using the same scene manager at that moment. An old load that completes after the newer one has finished may still put its scene in place; nothing here can cancel a load, so I accept that limit.

For a failed load I follow the catch branch, because it already defines what failure means here: the wait ends, completion is reported, the tip is shown, the error is logged and `playCallback` is not invoked. Both routes go through one helper, so the order and the texts cannot drift apart. The exception route keeps logging `e.Message`; the failure route has no exception, so it logs the param, which at least tells the reader which scene was requested.

Completion needs care when Stop interrupts a load. Today the late callback is what eventually fires `LoadFinishYieldTriggerEvent`, and ignoring that callback would lose the event and probably leave the loading display up. So Stop fires it itself, but only when a load is really pending, after the clear and before `base.Stop()`. Firing it without a playable scene is nothing new, since the catch branch already does so. A Stop after a finished load, or with no load at all, makes the same three calls as now.

The wait has to accept both endings: the load is finished, or it is no longer the current one. That lets an interrupted coroutine run out at its next check even if the callback never comes. When a second Play overtakes the first without a Stop, the first wait ends too, and the completion event comes from the second load alone. The caller of the first Play gets no callback in that case, which is a deliberate difference.

Tests should capture the load callback and drive it by hand. They should pin down that success starts the player once and passes null to the caller, that failure shows the tip and starts nothing, and that Stop before the callback fires completion exactly once and releases the wait. A further case should stop, play again and then deliver the first callback, checking that the manager is not cleared and that the second load still plays normally.

@@ -1,8 +1,9 @@
 /*
  * Plays a scene through the 3DP framework. Init waits for terrain setup and then character setup,
  * reporting loading at 0.3 and 0.4. Play loads the scene named by param in single mode, starts the
- * scene player once the load finishes and reports completion. Stop halts the player and clears the
- * scene manager before running the base stop.
+ * scene player once the load succeeds and reports completion; a failed load shows the error tip.
+ * Stop halts the player, clears the scene manager and abandons a load still under way before
+ * running the base stop.
  */
 using System;
 using Player3DPPlugin.Scripts.InitFactory;
@@ -21,6 +22,12 @@
     {
         private IInitFactory _characterInit;
         private IInitFactory _terrainInit;
+        private LoadRequest _currentLoad; // load of the latest Play, null once stopped
+
+        private class LoadRequest
+        {
+            public bool Finished;
+        }
         
         public ThreeDpFrameworkWarpper(IInitFactory characterInit,IInitFactory terrainInit)
         {
@@ -38,18 +45,36 @@
         }
 
         /// <summary>
-        /// An exception thrown while starting the load is caught, so the error tip is shown and
-        /// finish is still set. The wait sits after the try because C# forbids yield return inside
+        /// A load that throws on start or reports failure shows the error tip and still ends the
+        /// wait, as does Stop or a newer Play. The wait sits after the try because C# forbids yield return inside
         /// a try that has a catch.
         /// </summary>
         public override IEnumerator Play(string param, System.Action<GameObject> playCallback)
         {
-            var finish = false;
+            var load = new LoadRequest();
+            _currentLoad = load;
             try
             {
                 CurrentScene.Load(param, LoadMode.Single, (scene1, success) =>
                 {
-                    finish = true;
+                    if (_currentLoad != load)
+                    {
+                        // Abandoned while loading. After Stop nothing else claims the scene, so it
+                        // is cleared here; a newer load is left alone.
+                        if (_currentLoad == null)
+                        {
+                            SceneManager.Instance.Clear();
+                        }
+                        return;
+                    }
+
+                    if (!success)
+                    {
+                        FailLoad(load, param);
+                        return;
+                    }
+
+                    load.Finished = true;
                     // The player starts only from the load callback, and the caller's callback
                     // receives null rather than an object.
                     ScenePlayer.Instance.Play();
@@ -57,6 +82,11 @@
                     LoadFinishYieldTriggerEvent();
                 }, (SceneProgree) =>
                 {
+                    if (_currentLoad != load)
+                    {
+                        return;
+                    }
+
                     // Scene root progress p is shown as 0.5 + p/2; for example, p = 0.2 shows 0.6.
                     PlayerShellCommon.EventDispatcher.EventDispatcher.TriggerEvent(MessageField.UpdateLoading,
                         0.5f + (SceneProgree.Root.Progress / 2), "");
@@ -64,20 +94,32 @@
             }
             catch (Exception e)
             {
-                finish = true;
-                LoadFinishYieldTriggerEvent();
-                PlayerShellCommon.EventDispatcher.EventDispatcher.TriggerEvent<string, TipsControl.TipsLevel>(MessageField.ShowTips, "3dp资源加载错误",
-                    TipsControl.TipsLevel.Error);
-                PlayerLogger.LogError("3dp资源加载错误:" + e.Message);
+                FailLoad(load, e.Message);
             }
 
-            yield return new WaitUntil(() => finish);
+            yield return new WaitUntil(() => load.Finished || _currentLoad != load);
+        }
+
+        private void FailLoad(LoadRequest load, string detail)
+        {
+            load.Finished = true;
+            LoadFinishYieldTriggerEvent();
+            PlayerShellCommon.EventDispatcher.EventDispatcher.TriggerEvent<string, TipsControl.TipsLevel>(MessageField.ShowTips, "3dp资源加载错误",
+                TipsControl.TipsLevel.Error);
+            PlayerLogger.LogError("3dp资源加载错误:" + detail);
         }
 
         public override void Stop()
         {
+            var loading = _currentLoad != null && !_currentLoad.Finished;
+            _currentLoad = null;
             ScenePlayer.Instance.Stop();
             SceneManager.Instance.Clear();
+            if (loading)
+            {
+                // The abandoned load callback no longer reports completion.
+                LoadFinishYieldTriggerEvent();
+            }
             base.Stop();
         }
     }
